A level row currently accepts a negative keySave, keyRegenTime or keyGift without complaint. The mistake only shows later, as a recharge time in the past, a limit that is always reached or a gift that takes items away, and nothing points back to the faulty row. Assigning a negative number to any of these three should fail at once with an ArgumentOutOfRangeException whose message gives the value's name, the number and the row's level. A refused assignment must leave the row's previous value in place. Zero and positive numbers must keep working as they do today.

The comment above keySave states the gap plainly: no bounds are enforced on the key values, and negative numbers are stored and returned as given. The setters of keySave, keyRegenTime and keyGift write whatever arrives into the plain field and compute the packed copy from it. A mistyped number in the level data therefore becomes a perfectly consistent pair, and nothing about the row looks wrong afterwards.

The damage appears wherever the values are used. The game manager tests whether an item count is greater than or equal to keySave, passes keyRegenTime to AddSeconds, and divides by keyGift to work out how many items to use. The lobby and the currency display also add keyGift to a character's item count. None of these makes sense with a negative number, yet none of them fails visibly, so the symptom turns up far from the row that caused it.

Take a row for level 12 whose keyRegenTime is assigned -60. Under the present lines the property holds -60, and the recharge moment lands a minute before the stored time, so the wait is over before it starts. Under the new lines the assignment throws, and the message begins "PlayerLevelExperience row for level 12: keyRegenTime is -60, but a time in seconds must be zero or more." That is enough to find the cell and correct it.

A keyGift of -2 is just as quiet today. With five items needed, the division gives -2.5, the ceiling gives -2, and the game goes on with a negative use count. With the new lines that number never gets into the row. For contrast, a keySave of 0 or 5 passes the test, is stored, and is packed by the same call as before.

I put the test in the setters because that is where the wrong number first meets a named value. Guarding each use would spread the same rule over several screens, and by then the assignment that caused it is long past. Clamping a negative to zero would be gentler, but it would hide the mistake and put an invented balance number into play. Throwing is the honest answer for data that cannot mean anything.

The test has to run before the plain field is written. If it came between the two writes, a caller that caught the exception would be left with a new plain value beside an old packed copy, and the next read would treat that mismatch as tampering. With the test first, a refused assignment touches neither field and the previous value survives intact.

The three setters share one private method, so the wording and the exception type cannot drift apart; each supplies only its own name, the assigned value and a short phrase for what the number is. The method reads level_Original directly, because composing an error text should not set off the check that the level getter performs. The cost is that a row whose level has not been assigned yet reports level 0. The loader probably assigns level first, since it parses level ahead of the key values it fills in, so real messages should carry the right number. I format with the invariant culture so the text reads the same on every device.

The bound stays at zero on purpose. A zero keyGift is awkward for the division in the game manager, but it may well mean that a level grants nothing, and a zero keyRegenTime may mean no wait. Refusing zero could reject rows that are valid today, so that question belongs with whoever owns the level data. I also limit the rule to the three key values, since their uses leave no doubt that a negative is wrong; an experience amount on a final level might use a negative as a marker, and I would not guess about that here.

What a caller can notice is the exception itself. The loader assigns these properties from parsed text, so a negative cell now probably stops the loading of that table instead of slipping through. That is the intent, but the shipped level data still has to be checked for negative key values before this goes out. Two comments also become untrue and need to follow: the file header, which describes what every setter does, and the summary above keySave, which promises that negatives are kept.

A test should set level to 12, assign -1 to each of the three properties in turn, and expect ArgumentOutOfRangeException with the property name, the number and the level in the message. It should also store a valid value first, attempt the negative one, and confirm that the getter still returns the first value. Assigning 0 and int.MaxValue to each property and reading them back pins down that the accepted range has not shrunk by accident.

@@ -3,7 +3,9 @@
  * values, each kept as a plain field plus a DataPacking.Packing copy. Each getter checks its pair
  * with DataPacking.IsHacking, calls EodGameManager.Get.HackingQuitApplication with an empty string
  * when the pair does not pass, and then returns the plain value; each setter writes the plain
- * field first and then recomputes the copy from it.
+ * field and then recomputes the copy from it. The setters of keySave, keyRegenTime and keyGift
+ * throw an ArgumentOutOfRangeException for a negative value before they write either field, so
+ * that a bad row of level data is reported where it is assigned.
  */
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
@@ -124,9 +126,13 @@
 		}
 
 		/// <summary>
-		/// No bounds are enforced on the key values; zero or negative numbers are stored and
-		/// returned as given.
-		/// </summary>
+		/// None of the three key values (keySave, keyRegenTime, keyGift) may be negative. Their
+		/// setters throw before anything is stored, so the row keeps the value it had. Zero is
+		/// stored and returned as given.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The assigned value is below zero.
+		/// </exception>
 		public int keySave
 		{
 			get
@@ -139,6 +145,8 @@
 			}
 			set
 			{
+				// Any item count, even zero, would already have reached a negative limit.
+				this.RejectNegativeKeyValue("keySave", value, "a limit");
 				this.keySave_Original = value;
 				this.keySave_Packing = global::DataPacking.Packing(this.keySave_Original);
 			}
@@ -156,6 +164,8 @@
 			}
 			set
 			{
+				// A negative time would put the next recharge before the last one.
+				this.RejectNegativeKeyValue("keyRegenTime", value, "a time in seconds");
 				this.keyRegenTime_Original = value;
 				this.keyRegenTime_Packing = global::DataPacking.Packing(this.keyRegenTime_Original);
 			}
@@ -173,9 +183,35 @@
 			}
 			set
 			{
+				// A negative amount would take items away instead of giving them.
+				this.RejectNegativeKeyValue("keyGift", value, "an amount to add");
 				this.keyGift_Original = value;
 				this.keyGift_Packing = global::DataPacking.Packing(this.keyGift_Original);
 			}
 		}
+
+		/// <summary>
+		/// Throws when a key value is negative; zero and above pass. The message names the row by its
+		/// level, which is read from the plain field so that building the text does not run the check
+		/// in the level getter. The level shown is 0 if level has not been assigned yet.
+		/// </summary>
+		/// <param name="memberName">Name of the property being assigned.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="meaning">What the number stands for, as used in the message.</param>
+		private void RejectNegativeKeyValue(string memberName, int value, string meaning)
+		{
+			if (value >= 0)
+			{
+				return;
+			}
+			string message = string.Format(
+				global::System.Globalization.CultureInfo.InvariantCulture,
+				"PlayerLevelExperience row for level {0}: {1} is {2}, but {3} must be zero or more.",
+				this.level_Original,
+				memberName,
+				value,
+				meaning);
+			throw new global::System.ArgumentOutOfRangeException("value", value, message);
+		}
 	}
 }
